The surfing tests check that surfing stays still while something holds it, but nothing checks that the pacer starts again once the last hold is released. A pacer that stayed stuck after a lookup or a touch would still pass. Cover resuming, for a single hold and for two at once. Also make the looking-back test prove that surfing really pauses before Play resumes it.

The pacer test releases `SurfHold.Lookup`, asserts that `IsRunning` is false, then calls `Stop` and asserts that `Holds` is `SurfHold.None`. So it ends either held or stopped, and it never reaches the state where the pacer is still started and its holds are gone. That is the state a user waits for after finishing a lookup, and it is the half of the rule that has no assertion behind it.

The looking-back test has a similar soft spot. After `Play`, `Next` and `Back` it asserts that `Review` is among the holds, calls `Play` again and asserts `IsRunning` and `ShowsPause`. If `Back` recorded the hold but surfing carried on regardless, the final `IsRunning` would be true without `Play` having done anything. I want `IsRunning` to be false just before that second `Play`, and the `Review` flag to be gone just after it, so the test shows a real change from paused to running.

For the pacer I prefer separate facts to stretching the present one. That test needs a hold still in place when `Stop` runs, because that is how it shows that stopping clears it; releasing everything first would quietly empty that check. One new fact takes `Lookup`, `Touched` and `Review` in turn, each with a fresh pacer so that no hold leaks into the next round. I loop inside a fact and do not pass the hold as a theory parameter, since a public test method with that parameter would also depend on the enum being public. The other fact sets two holds and releases `Touched` first, the reverse of the order already used, so the result cannot hang on `Lookup` going first.

Take a pacer whose `Release` drops the flag but never lets surfing run again. With `Lookup` and `Touched` set and only `Lookup` released, the present test sees `IsRunning` false, as it expects, and then stops, so the fault passes. In the new single-hold fact the same pacer is started, held with `Lookup` and released; `IsRunning` is expected to be true, comes back false, and the test fails. With two holds, `Touched` goes at five seconds past the start and `IsRunning` must still be false with `Lookup` left in `Holds`; `Lookup` goes at ten seconds and `IsRunning` must be true with `Holds` at `None`.

The release times are passed in explicitly, so nothing waits on a real clock. I leave the timing of the next stock alone, because these tests are about whether surfing runs and not when it moves. The new expectations follow from the stated rule that surfing runs only when no hold remains; the pacer probably meets them already, but that still has to be checked by running the tests. If one fails, the pacer is what needs attention, not the assertion.

@@ -69,6 +69,40 @@
             Assert.Equal(SurfHold.None, pacer.Holds);
         }
 
+        // Any hold on its own stills surfing; releasing it lets surfing run again.
+        [Fact]
+        public void SurfingRunsAgainWhenItsOnlyHoldIsReleased()
+        {
+            DateTime now = new DateTime(2026, 12, 14, 10, 0, 0);
+            foreach (SurfHold hold in new[] { SurfHold.Lookup, SurfHold.Touched, SurfHold.Review })
+            {
+                SurfPacer pacer = new SurfPacer();
+                pacer.Start(now);
+                Assert.True(pacer.IsRunning);
+                Assert.True(pacer.Hold(hold));
+                Assert.False(pacer.IsRunning);
+                pacer.Release(hold, now.AddSeconds(5));
+                Assert.True(pacer.IsRunning);
+            }
+        }
+
+        // Two holds, the later one released first: surfing waits for the other, then runs again.
+        [Fact]
+        public void SurfingRunsAgainWhenTheLastOfTwoHoldsIsReleased()
+        {
+            DateTime now = new DateTime(2026, 12, 14, 10, 0, 0);
+            SurfPacer pacer = new SurfPacer();
+            pacer.Start(now);
+            pacer.Hold(SurfHold.Lookup);
+            pacer.Hold(SurfHold.Touched);
+            pacer.Release(SurfHold.Touched, now.AddSeconds(5));
+            Assert.False(pacer.IsRunning);
+            Assert.Equal(SurfHold.Lookup, pacer.Holds);
+            pacer.Release(SurfHold.Lookup, now.AddSeconds(10));
+            Assert.True(pacer.IsRunning);
+            Assert.Equal(SurfHold.None, pacer.Holds);
+        }
+
         // Looking back holds surfing; Play then surfs on from the live plan, so surfing runs again.
         [Fact]
         public void PlayAfterLookingBackSurfsOn()
@@ -85,7 +119,9 @@
             surfer.Next();
             surfer.Back();
             Assert.True(surfer.Holds.HasFlag(SurfHold.Review));
+            Assert.False(surfer.IsRunning);
             surfer.Play();
+            Assert.False(surfer.Holds.HasFlag(SurfHold.Review));
             Assert.True(surfer.IsRunning);
             Assert.True(surfer.ShowsPause);
         }
